Every reload of the chart of accounts list opens the entire tree again and does nothing to keep the user's place. Someone who has closed the branches they don't need and is working deep in a long plan gets everything expanded after each refresh, save or delete, and must find the account again.

Reloads should keep closed branches closed, keep the same account focused and stay near the same scroll position. After adding an account, that account should be focused and visible. After deleting one, focus should move to a nearby account. The first opening stays fully expanded.

LoadData gives the tree a new data source, sets the key and parent field names, calls RefreshDataSource and then ExpandAll. That sequence is right the first time the list opens, because the user sees the whole plan. On every later call it throws away what the user has arranged. ExpandAll opens every branch regardless of what was closed, and nothing afterwards sets the focused node or the scroll position, so both are left to whatever the control does after its nodes are rebuilt.

This matters because the method is the hub for everything the form does. Saving a new root or a new child account ends in the same LoadData call, and the file header says edits reload on OK as well. A user tidying a plan with several hundred accounts makes many small changes in a row, and each one undoes the tree they have just arranged. The chart of accounts is the kind of list people navigate by position, so losing the place costs more here than it would in a flat grid.

The nodes cannot be kept across the reload, since a new data source means new node objects. What survives is the account ID, which the tree already uses as its key field. So I record the state as IDs just before the reload and apply it to the new nodes afterwards. A small private class holds it: the known IDs, the IDs of closed branches, an ordered list of accounts to focus, and the top visible index.

I record closed branches rather than open ones. The present behaviour opens everything, and I want an account that has just appeared, or one that has just gained its first child, to keep opening by default. With a list of open branches, anything unknown would come out closed. With a list of closed ones, ExpandAll stays where it is and the restore step only closes what the user had closed. It also means the first load needs no flag: the tree is empty, the closed set is empty, and the result is the fully expanded tree of today.

A node without children is not recorded as closed even if its Expanded property is false. Otherwise a leaf would count as closed by accident, and the moment it received a child that child would be hidden. Checking HasChildren together with Expanded avoids that.

Take a small plan: account 1 with children 2 and 3, and a second root, account 4. The user closes 1, focuses 4 and refreshes. Under the present lines ExpandAll opens 1 again, so 2 and 3 are back on screen, and no statement returns focus to 4. Under the new lines the closed set is {1} and the focus list is 4 followed by its previous sibling 1. After ExpandAll, account 1 is closed again, 4 is found by key and takes the focus.

Deletion needs more than one ID, because the focused account is exactly the one that leaves the list: the tree shows only active accounts, and deleting marks the account inactive. That is why the focus target is an ordered list: the account itself, its next sibling, its previous sibling, then its parent and further ancestors. If the user deletes account 3 in the same plan, the list is 3, 2, 1. Account 3 is no longer found after the reload, so 2 gets the focus, which is where the eye already is. The same list covers an account made inactive in the edit dialog, if the dialog allows that, which it probably does.

A newly created account is different again, since the form does not know its ID. I could read it from the process form, but I would have to rely on a member of that form that I have not checked, and widen this work to a second class. Comparing the IDs before and after the reload is enough and stays local. LoadData takes an optional argument which the two creation handlers set to true. It then puts the highest previously unknown ID at the front of the focus list.

Highest matters only when another user has added accounts since the last load. Assuming the database hands out increasing IDs, which is probably the case for an int key here, the account just saved is the latest or very close to it. If the guess is wrong, the cost is that focus lands on another fresh account; no data is touched. If nothing new is in the list, for example because the account was saved as inactive, the argument changes nothing and the old focus is restored.

The new account can sit under a closed branch. With 1 closed and focused, adding a child that receives ID 5 gives the focus list 5, 1, 4. Restoring the closed set alone would hide 5, so before focusing I open every ancestor of the target. Account 1 therefore comes back open in that one case, which is what the user wants after adding something below it. Other closed branches stay closed. The same step covers an account that an edit has moved beneath a closed parent.

For scrolling I restore TopVisibleNodeIndex and then ask the tree to make the target visible. The index is a row position, not an identity, so if rows were added or removed above it the view can shift by a few rows; the final MakeNodeVisible call guarantees that the focused account is still on screen. I considered remembering the top node by ID instead, but that node can disappear as well and would need its own fallback list for very little gain.

Closing and opening nodes happens between BeginUpdate and EndUpdate with a finally, so the tree repaints once for that step. I keep the data source assignment outside the pair, because I do not want to depend on how the control builds nodes while updates are locked. Focus and scrolling also come after EndUpdate, when the visible rows are settled. The walk over the tree is recursive, but account plans are only a few levels deep.

When none of the remembered accounts exists any more, for instance if the active company has changed between two reloads, the restore step leaves focus and scroll alone. The closed set then matches nothing either, as the IDs belong to the other company, and the user gets the expanded tree they get now. The query, the projected columns and the clearing of the lookup search cache keep their content and order relative to the data source assignment; the restore step only sits between ExpandAll and the cache call.

LoadData is private and the argument is optional, so the plain calls keep compiling. Outside this class the form is opened from the main form's navigation and constructed with no arguments in a test, and neither of those changes. A test worth having would load the four-account plan, close account 1 and reload, then check that 1 is closed and the focused ID is unchanged. Further cases should pin focus on 2 after 3 is deleted, focus on 5 with 1 open after adding a child, and a fully expanded tree on the first load.

@@ -2,10 +2,12 @@
  * Shows the active company's active accounts as a tree and routes create, edit and delete actions
  * from toolbar buttons, double-click and keys. LoadData is the hub. It replaces the shared
  * database context, projects accounts into flat rows and lets the tree nest them by ID and
- * ParentId. New, child and edit actions open ChartOfAccountProcessForm modally and reload only
- * when it returns OK. Deletion is a soft delete through the context of the last load.
+ * ParentId. Each reload carries over closed branches, the focused account and the scroll position.
+ * New, child and edit actions open ChartOfAccountProcessForm modally and reload only when it
+ * returns OK. Deletion is a soft delete through the context of the last load.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -51,6 +53,25 @@
 
         protected AppPermission? FormModule => AppPermission.ChartOfAccounts;
 
+        /// <summary>
+        /// What the user had on screen before a reload. Accounts are held by ID, because the nodes
+        /// themselves are rebuilt with the data source.
+        /// </summary>
+        private sealed class TreeReloadState
+        {
+            /// <summary>Every account in the tree; an ID missing here is new after the reload.</summary>
+            public HashSet<int> KnownIds { get; } = new HashSet<int>();
+
+            /// <summary>Accounts with children whose branch was closed.</summary>
+            public HashSet<int> CollapsedIds { get; } = new HashSet<int>();
+
+            /// <summary>Accounts to focus, best choice first; the first one still present wins.</summary>
+            public List<int> FocusCandidates { get; } = new List<int>();
+
+            /// <summary>Row position of the topmost visible node.</summary>
+            public int TopVisibleIndex { get; set; }
+        }
+
         #endregion
 
         #region Constructor
@@ -199,9 +220,15 @@
         /// <summary>
         /// Rebuilds the whole tree from a fresh context, so entities tracked by the previous
         /// context are not reused and changes saved by the process form's own context show up.
-        /// </summary>
-        private void LoadData()
-        {
+        /// Closed branches, focus and scroll position survive the rebuild; the first load finds an
+        /// empty tree and so shows everything expanded. With focusNewAccount, an account that was
+        /// not in the tree before gets the focus.
+        /// </summary>
+        private void LoadData(bool focusNewAccount = false)
+        {
+            // Read before the data source changes, while the old nodes still exist.
+            var reloadState = CaptureReloadState();
+
             _context?.Dispose();
             _context = new Data.SuiteDbContext(MainForm.ConnectionString);
 
@@ -233,7 +260,105 @@
             treeList.ParentFieldName = "ParentId";
             treeList.RefreshDataSource();
             treeList.ExpandAll();
+
+            if (focusNewAccount)
+            {
+                // Other users may have added accounts since the last load as well; the highest ID
+                // is the most recent one.
+                int? newId = data
+                    .Where(a => !reloadState.KnownIds.Contains(a.ID))
+                    .Max(a => (int?)a.ID);
+                if (newId.HasValue)
+                    reloadState.FocusCandidates.Insert(0, newId.Value);
+            }
+
+            RestoreReloadState(reloadState);
             WelroRex.Controls.Lookup.AccountLookupDataSource.ClearSearchCache();
+        }
+
+        /// <summary>
+        /// Records the current look of the tree. The focus candidates are the focused account, its
+        /// next and previous siblings and then its ancestors, so that focus stays nearby when the
+        /// account itself is gone after the reload.
+        /// </summary>
+        private TreeReloadState CaptureReloadState()
+        {
+            var state = new TreeReloadState { TopVisibleIndex = treeList.TopVisibleNodeIndex };
+            CollectNodeState(treeList.Nodes, state);
+
+            var focused = treeList.FocusedNode;
+            if (focused == null) return state;
+
+            foreach (var node in new[] { focused, focused.NextNode, focused.PrevNode })
+            {
+                if (node != null)
+                    state.FocusCandidates.Add((int)node.GetValue("ID"));
+            }
+
+            for (var parent = focused.ParentNode; parent != null; parent = parent.ParentNode)
+                state.FocusCandidates.Add((int)parent.GetValue("ID"));
+
+            return state;
+        }
+
+        /// <summary>
+        /// Walks the nodes recursively. Leaves never count as closed; otherwise the first child
+        /// added to one would be hidden.
+        /// </summary>
+        private void CollectNodeState(TreeListNodes nodes, TreeReloadState state)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                int id = (int)node.GetValue("ID");
+                state.KnownIds.Add(id);
+                if (node.HasChildren && !node.Expanded)
+                    state.CollapsedIds.Add(id);
+
+                CollectNodeState(node.Nodes, state);
+            }
+        }
+
+        /// <summary>
+        /// Applies a recorded state to the freshly expanded tree. The branch holding the account to
+        /// focus is opened even if it was closed before. If no candidate is left, focus and scroll
+        /// position stay as the tree set them.
+        /// </summary>
+        private void RestoreReloadState(TreeReloadState state)
+        {
+            var target = state.FocusCandidates
+                .Select(id => treeList.FindNodeByKeyID(id))
+                .FirstOrDefault(n => n != null);
+
+            treeList.BeginUpdate();
+            try
+            {
+                CollapseNodes(treeList.Nodes, state.CollapsedIds);
+
+                for (var parent = target?.ParentNode; parent != null; parent = parent.ParentNode)
+                    parent.Expanded = true;
+            }
+            finally
+            {
+                treeList.EndUpdate();
+            }
+
+            if (target == null) return;
+
+            treeList.FocusedNode = target;
+            // The index is only a row position, so rows added or removed above can shift the view;
+            // the last call makes sure the focused account is on screen.
+            treeList.TopVisibleNodeIndex = state.TopVisibleIndex;
+            treeList.MakeNodeVisible(target);
+        }
+
+        private void CollapseNodes(TreeListNodes nodes, HashSet<int> collapsedIds)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                CollapseNodes(node.Nodes, collapsedIds);
+                if (collapsedIds.Contains((int)node.GetValue("ID")))
+                    node.Expanded = false;
+            }
         }
 
         /// <summary>
@@ -267,7 +392,7 @@
             using var form = new ChartOfAccountProcessForm();
             if (form.ShowDialog(DialogOwner) == DialogResult.OK)
             {
-                LoadData();
+                LoadData(focusNewAccount: true);
             }
         }
 
@@ -287,7 +412,7 @@
             using var form = new ChartOfAccountProcessForm(0, parentId, parentCode);
             if (form.ShowDialog(DialogOwner) == DialogResult.OK)
             {
-                LoadData();
+                LoadData(focusNewAccount: true);
             }
         }
 
@@ -311,7 +436,8 @@
 
         /// <summary>
         /// Marks the focused account inactive instead of removing the row, after a confirmation
-        /// question naming the account.
+        /// question naming the account. The reload then focuses a sibling or, without one, the
+        /// parent.
         /// </summary>
         private void OnDeleteAccount()
         {
